Running an area sync writes straight to every device, with no way to check first what it would change. Admins want a preview that reads the area's devices and reports what each would receive, without writing anything. Existing callers must keep syncing exactly as now.

Today RunAsync reads every reachable device in the area and builds the union of users, fingerprints and faces. For each device it then works out needUsers, needFingers and needFaces and, unless all three are empty, opens the device again and writes them. The write pass is the only place that changes devices, and the comparison it does is exactly what a preview would report. Yet the method cannot stop after the comparison. Anyone who wants to know whether a sync would copy hundreds of templates onto a machine has to run it for real.

I am adding an optional `dryRun` parameter that defaults to false. When it is set, the write loop still works out the three need lists, but instead of calling `DeviceService.RunAsync` it adds a "would get" message and moves on. The parameter has a default, so both API endpoints and `AfterEnrol` compile and behave as they do now. A separate preview method would repeat the whole read pass, which I want to avoid. The semaphore is still taken in a dry run, because the read pass opens the devices. A dry run should not race a real sync either.

In a dry run the counts `Users`, `Fingers` and `Faces` stay zero, since they count successful writes. The doc comment on the method says so, and the log line is marked as a dry run so that "0 copied" is not mistaken for a finished sync. Devices that lack nothing get no message, as in a real run. Unreachable devices and the fewer-than-two-devices return behave as before, because dryRun is only consulted in the write loop and the final log line.

Take an example. Device A holds pins 1 and 2, B holds pin 1, and C holds pins 1, 2 and 3, all with no fingers or faces. Today the sync writes one user to A and two users to B. It reports "A: +1 user(s)…" and "B: +2 user(s)…", with Users counting the successful writes, up to 3. With dryRun set it reports "A: would get +1 user(s), +0 finger(s), +0 face(s)" and "B: would get +2 user(s), …", writes nothing, and returns Users = 0 with Devices = 3. A test should check that no write happens when dryRun is set and that the messages match the need lists.

@@ -31,7 +31,11 @@
     /// </summary>
     private static readonly SemaphoreSlim Busy = new(1, 1);
 
-    public static async Task<Result> RunAsync(long areaId)
+    /// <summary>
+    /// With dryRun set, the devices are read and compared as usual but nothing is written: each
+    /// device that lacks records gets a "would get" message, and the success counts stay zero.
+    /// </summary>
+    public static async Task<Result> RunAsync(long areaId, bool dryRun = false)
     {
         var area = AdmsService.Areas().FirstOrDefault(a => a.Id == areaId)
             ?? throw new FitValidationException("Area not found.", 404);
@@ -115,6 +119,12 @@
                 var needFaces = faces.Values.Where(f => !have.Faces.Contains(f.enrollNumber)).ToList();
                 // A device that already has everything is not opened again.
                 if (needUsers.Count + needFingers.Count + needFaces.Count == 0) continue;
+                // In a dry run the device is reported but never opened for writing.
+                if (dryRun)
+                {
+                    msgs.Add($"{d.Name}: would get +{needUsers.Count} user(s), +{needFingers.Count} finger(s), +{needFaces.Count} face(s)");
+                    continue;
+                }
                 try
                 {
                     await DeviceService.RunAsync(d, async s =>
@@ -137,7 +147,7 @@
                 }
                 catch (Exception ex) { msgs.Add(d.Name + ": " + ex.Message); }
             }
-            AppLog.Info($"Area sync '{area.Name}': {nu} user(s), {nf} finger(s), {nface} face(s) copied. {string.Join(" | ", msgs)}");
+            AppLog.Info($"Area sync '{area.Name}'{(dryRun ? " (dry run)" : "")}: {nu} user(s), {nf} finger(s), {nface} face(s) copied. {string.Join(" | ", msgs)}");
             return new Result(area.Name, reachable.Count, nu, nf, nface, msgs);
         }
         finally { Busy.Release(); }
